The cavity wall insulation option only ever offers one solution. When the library holds several retrofitted cavity walls with different filling materials, all but the first are ignored, so a user cannot compare or pick another filling.

Offer one solution per distinct insulation material, in library order, so today's solution stays first. Carrying out the option must build the wall that was chosen, and stop with the existing "Kan EBO niet meer terugvinden" error if that material is gone. Library walls without an insulation layer should be passed over. The cost activity should name the chosen material instead of always saying "korrels".

The limit sits in GetInsulationWallEbo. It walks the groups that Helper.GetEbosFromPartobject returns for BDOPB.NageïsoleerdeSpouwmuur and returns at the first EBO with a DO whose SysNaam is "nageïsoleerde spouwmuur". Any later EBO that qualifies just as well is never looked at. GetSolutionCandidates therefore adds at most one DhOptionSolution, and its own comment says the solution is always the same and that the list exists only to stay compatible with the U-value improvement of façades.

Returning more candidates is not enough by itself. Execute checks that SolutionInstance is set, but then ignores what it holds: it calls GetInsulationWallEbo again and builds from whatever comes first. With one candidate that is harmless, because the first EBO is the chosen one. With two it would be a real fault, since a user could choose the second filling, see its price, and get the first one in the model. The lookup, the candidates and the execution have to change together.

The main question is how Execute learns which EBO belongs to the choice. What it has is SolutionInstance.Instance, the wall built for the candidate. I could remember the EBO next to the solution, in a field or a derived solution class, but I do not know whether solutions or option definitions are copied between choosing and executing, and a reference kept on the side could be lost there. Something readable from the wall itself is safer.

The name of the insulation layer serves that purpose. CalculateCosts already takes that layer out of the chosen solution with Helper.GetStructureInstance and StructureItem.BuildingPartInsulation, and its comment says the cost name comes from it. It is thus probably the name a user sees when comparing solutions. If two walls carry the same name there, the user cannot tell them apart, so I offer only the first of them. That makes the name unique among the candidates and therefore usable as the key in Execute.

I want candidates and execution to go through the same path, so that filtering and order cannot drift apart. One private method, CreateInsulationWallObjects, takes an instance as template, builds a wall per EBO, drops the unusable and the duplicate ones, and yields the rest in order. GetSolutionCandidates turns each result into a solution, and Execute takes the first whose insulation name equals that of the chosen one. Because it yields lazily, Execute stops building as soon as it has its match, so the first filling costs one build as it does today.

The EBO lookup itself returns a filled list instead of yielding. Today the walk over the groups is finished before any wall is built. If I yielded from inside those nested loops, walls would be created while the helper's collections were still being enumerated, and I do not know whether building touches them. A list keeps the present sequence of first searching and then building.

Take a library with three matching EBOs whose insulation layers are named "EPS parels", "Glaswolvlokken" and "EPS parels", in that order. Under the present lines GetSolutionCandidates returns one solution, the EPS wall. Under the new lines it returns two: EPS first and glass wool second, while the third is dropped as a repeat. If the glass wool solution is set as SolutionInstance, the present Execute still builds from the first EBO and places EPS. The new Execute builds the EPS wall, sees that its name differs, builds the glass wool wall and uses that one.

The cost text follows from the same example. The activity is now always called "Spouw vullen met korrels", which means filling with granules. That may suit a single fixed solution, but for glass wool flakes it is plainly wrong, and two solutions would carry the same activity name with different prices. I build the text from the layer name, so the glass wool solution reads "Spouw vullen met Glaswolvlokken" and the first one "Spouw vullen met EPS parels". The text changes for the existing solution too, so anything that compares the literal string would notice; that still has to be checked.

To do that, CalculateCosts needs the insulation layer before it creates the activity, so the lookup moves up a few lines. The activity guid is unchanged and the labour call below it still receives the same arguments. I extend the comment there to say that Execute recognises the choice by the same name, because someone who later decorates that name should know it is more than a label.

Walking all EBOs also raises the chance of meeting one without an insulation layer. At present CreateInsulationWallObject hands the result of GetStructureInstance straight to Helper.TransferProperties, even if it is null. With one EBO such a wall would be a library error that affects only itself; with several, one incomplete wall could spoil the whole list. I let the method return null in that case, before the transfer, and the caller passes over it. If the very first EBO is the incomplete one, the next usable wall now takes its place.

When the material cannot be found again, Execute throws the existing DhException with "Kan EBO niet meer terugvinden". Until now that happened only when no EBO matched at all; now it also happens when others exist but the chosen one does not. Falling back to the first would be more lenient, but it would place a material the user did not pick at a price that was not shown. The check comes before Helper.ReplaceObject, so the original wall is untouched at that moment. An empty library still gives an empty candidate list.

The order matters for callers that never make an explicit choice. I know that an example program takes the first option group whose definition is this option and executes it straight away, so something must set a solution beforehand, probably by default. If that default is the first candidate, the result is the same wall as today. If the default is picked on price, it may now become another filling, which is a natural result of offering more choice but worth checking.

One assumption deserves a check: the layer's name has to come from the EBO and not from the template. Candidates are built with the group's first instance, while Execute builds with each instance itself, so a name copied from the original wall could differ between the two. That the cost is named after this layer suggests it is the material's own name, but TransferProperties should be confirmed not to overwrite Naam. A smaller point is that GetSolutionCandidates now takes the first instance of the group even when no EBO exists, which only matters for a group without instances, and I do not expect those.

A test should use a library with at least two distinct fillings and one duplicate, and pin down the number and order of the candidates. It should then set the second solution, execute a group of two walls with different cavities, and check that both get the second material. Further cases are an EBO without an insulation layer between two good ones, a chosen material that has disappeared before Execute with the original wall still in place, and the activity name for each solution. With a single matching EBO there should be one candidate and the same resulting wall as now.

@@ -1,9 +1,11 @@
 /*
  * Offers cavity filling for an uninsulated cavity wall whose air cavity is at least 30 thick.
- * Every group gets the same single candidate: the first EBO of the NageïsoleerdeSpouwmuur groups
- * with a DO named "nageïsoleerde spouwmuur", built with the group's first instance as template.
- * Execute repeats that EBO lookup and rebuilds each instance from itself, while CalculateCosts
- * prices the insulation layer of the chosen solution over the summed net wall area.
+ * Every group gets one candidate per distinct insulation material: the EBOs of the
+ * NageïsoleerdeSpouwmuur groups with a DO named "nageïsoleerde spouwmuur", in library order and
+ * built with the group's first instance as template. EBOs without insulation layer are skipped.
+ * Execute finds the chosen material back by the name of its insulation layer and rebuilds each
+ * instance from itself, while CalculateCosts prices the insulation layer of the chosen solution
+ * over the summed net wall area.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +79,11 @@
         {
             List<DhOptionSolution> result = new List<DhOptionSolution>();
 
-            // Oplossing is altijd gelijk. Toch als list maken om compatible te zijn met U-waarde verbetering gevels.
-            var cachedEbo = GetInsulationWallEbo();
-            // No matching EBO leaves the list empty, so the option offers nothing.
-            if (cachedEbo != null)
-            {
-                var newSolution =
-                    new DhOptionSolution(CreateInsulationWallObject(cachedEbo, InstanceGroup.Instances.First()));
-                result.Add(newSolution);
+            // One candidate per insulation material, all built with the group's first instance as
+            // template. No usable EBO leaves the list empty, so the option offers nothing.
+            foreach (var wall in CreateInsulationWallObjects(InstanceGroup.Instances.First()))
+            {
+                result.Add(new DhOptionSolution(wall));
             }
             return result;
         }
@@ -96,16 +95,20 @@
             // TryApplyToInstance required to exist.
             var instance = Helper.CreateInstanceFromEboAndTemplate(ebo, instanceInOption.Instance);
             var playWood = Helper.GetStructureInstance(instance, StructureItem.BuildingPartInsulation);
+            // Without an insulation layer the EBO can be neither priced nor recognised again.
+            if (playWood == null) return null;
+
             var airCavity = Helper.GetStructureInstance(instanceInOption.Instance, StructureItem.BuildingPartAirCavity);
 
             Helper.TransferProperties(playWood, airCavity);
             return instance;
         }
 
-        private EBOInfoCache GetInsulationWallEbo()
-        {
-            // Returns the first EBO, in group and list order, that has any DO with the exact
-            // SysNaam "nageïsoleerde spouwmuur", or null.
+        private List<EBOInfoCache> GetInsulationWallEbos()
+        {
+            // Returns every EBO, in group and list order, that has any DO with the exact
+            // SysNaam "nageïsoleerde spouwmuur". The list is complete before any wall is built.
+            var result = new List<EBOInfoCache>();
             var ebos = Helper.GetEbosFromPartobject(BDOPB.NageïsoleerdeSpouwmuur);
 
             foreach (var eboGroup in ebos)
@@ -114,12 +117,38 @@
                 {
                     if (ebo.GeefDOs().Any(x => x.SysNaam == "nageïsoleerde spouwmuur"))
                     {
-                       return ebo;
+                        result.Add(ebo);
                     }
                 }
             }
 
-            return null;
+            return result;
+        }
+
+        private IEnumerable<DhInstantie> CreateInsulationWallObjects(DhInstanceInOption instanceInOption)
+        {
+            // Builds the walls one by one, so a caller that stops early builds no more than needed.
+            // Walls with an insulation name that was already returned are skipped: they cannot be
+            // told apart, neither by the user nor by Execute.
+            var usedNames = new HashSet<string>();
+
+            foreach (var ebo in GetInsulationWallEbos())
+            {
+                var wall = CreateInsulationWallObject(ebo, instanceInOption);
+                if (wall == null) continue;
+                if (!usedNames.Add(GetInsulationName(wall))) continue;
+
+                yield return wall;
+            }
+        }
+
+        private string GetInsulationName(DhInstantie wall)
+        {
+            // The name of the insulation layer identifies the chosen material.
+            var insulation = Helper.GetStructureInstance(wall, StructureItem.BuildingPartInsulation);
+            if (insulation == null) return null;
+
+            return insulation.Naam;
         }
 
         public override DhOptionCost CalculateCosts(DhInstanceInOptionGroup InstanceGroup)
@@ -141,14 +170,15 @@
             var result = new DhOptionCost();
             {
                 // activity 
-                var activityCost = new DhOptionActivity("Spouw vullen met korrels");
-
-                var aktGuid = AKT.InsulatingTheCavityComplete;
-
-                // Material price, unit and cost name come from the insulation layer inside the
-                // solution, not from the whole wall.
+                // Material price, unit, activity name and cost name come from the insulation layer
+                // inside the chosen solution, not from the whole wall. Execute recognises the
+                // chosen material by the name of this same layer.
                 var newInsulationInstance = Helper.GetStructureInstance(SolutionInstance.Instance,
                     StructureItem.BuildingPartInsulation);
+
+                var activityCost = new DhOptionActivity("Spouw vullen met " + newInsulationInstance.Naam);
+
+                var aktGuid = AKT.InsulatingTheCavityComplete;
 
                 // Labour uses the cavity-insulation activity with no sub-activity guid.
                 Helper.AddActivityLabour(aktGuid, activityCost, area, Guid.Empty);
@@ -169,15 +199,16 @@
             if (InstanceTree.GetParent(Instance.Instance) == null)
                 throw new DhException("Geen ouderinstantie aanwezig");
 
-            // The EBO is looked up again, so Execute builds from the EBO rather than from
-            // SolutionInstance and throws if it can no longer be found.
-            var cachedEbo = GetInsulationWallEbo();
-            if (cachedEbo == null)
+            // Each instance is rebuilt with itself as template, so its own air cavity is used
+            // rather than that of the group's first instance. SolutionInstance only tells which
+            // insulation material was chosen.
+            var chosenName = GetInsulationName(SolutionInstance.Instance);
+            var instance = CreateInsulationWallObjects(Instance)
+                .FirstOrDefault(x => GetInsulationName(x) == chosenName);
+
+            // Never fall back to another material than the chosen one.
+            if (instance == null)
                 throw new DhException("Kan EBO niet meer terugvinden");
-
-            // Each instance is rebuilt with itself as template, so its own air cavity is used
-            // rather than that of the group's first instance.
-            var instance = CreateInsulationWallObject(cachedEbo, Instance);
 
             Helper.ReplaceObject(instance, Instance.Instance);
             // The original is removed only after the new wall has replaced it.
